The project upgrade check and the database upgrade each decide for themselves which schema objects an older project lacks. The code that records a database version also exists twice, and the check writes out its "is outdated" condition twice in one result. If one copy is changed and the other forgotten, a project could be reported as needing an upgrade that then adds nothing, or could be marked with a version in two different ways. Each of these rules should exist once and be used wherever it applies. Results, exceptions and the order of the upgrade must stay exactly as they are.

Three rules are written twice here. CheckUpdate collects the missing schema objects by filtering the keys of readSchemaStatements with hasSchemaObject, while UpgradeDatabase loops over the same statements and skips those for which hasSchemaObject returns true. ForceDbVersion and UpgradeDatabase both build the "PRAGMA user_version = " text with the invariant culture and execute it. Finally, the expression missing.Length > 0 || (version > 0 && version < CurrentDbVersion) stands in full in both NeedUpgrade and ShouldAskConfirm.

None of this is wrong today, because the copies agree. The risk is in the next change. The check promises what the upgrade will do, so both must mean the same thing by "missing". If someone refines the filter in CheckUpdate only, the check can report objects that UpgradeDatabase never adds. The program has several callers that check first and upgrade afterwards, so they depend on this agreement.

For the missing objects I introduce findMissingSchemaStatements, which returns the name and statement pairs that the database lacks. CheckUpdate selects the keys into its array, and UpgradeDatabase executes the values. I considered letting UpgradeDatabase call CheckUpdate and use MissingSchemaObjects, but that array only has names, so the upgrade would have to look the statements up again. It would also open a second connection and do the lookup outside the transaction.

The helper has to stay lazy. The present loop asks hasSchemaObject about each statement only when its turn comes, after the earlier statements have run in the same transaction. A Where without ToArray keeps exactly that timing, whereas a list built up front would answer every question against the database as it was before the first statement. For an append-only schema the two probably give the same answer, but I do not want a refactoring to rest on that. The comment on the helper says so, because a later reader could otherwise add a harmless-looking ToList. Executing a statement during the enumeration is safe, since it changes the database and not the collection being enumerated.

Take a database that lacks a table Notes and a column Notes.Title, whose statements come in that order. Under the present lines the loop finds Notes missing, creates it, then finds Notes.Title missing and adds it, so AddedSchemaObjects holds "Notes" and "Notes.Title". Under the new lines the enumeration yields Notes, the statement runs, and only then is Notes.Title looked up, so the list has the same two names in the same order. CheckUpdate on the same database, before the upgrade, gives an array with these two names both before and after the change.

For the version I add writeDbVersion next to readDbVersion, so that reading and writing user_version sit together. It uses a small executeNonQuery, which the schema statements use as well. That method takes an optional transaction: the schema statements pass theirs, as they do today, and the version is written without one. Assigning null to command.Transaction on a fresh command that already has its connection should only repeat the default. I keep the version write after transaction.Commit() and outside the transaction's using block, so a failing schema statement still prevents the new version from being recorded.

In CheckUpdate a local isOutdated holds the shared condition. NeedUpgrade becomes info.Force || isOutdated, and ShouldAskConfirm becomes !info.Force && isOutdated. Suppose nothing is missing, user_version is 3 and CurrentDbVersion is 40. Without Force, the old and the new lines both give true for NeedUpgrade and true for ShouldAskConfirm. With Force, both give true and false. If user_version is 0 and nothing is missing, isOutdated is false, so an unforced check still reports no need to upgrade.

One small difference is that the condition is now evaluated even when info.Force is true, where the short-circuit operators used to skip it. This has no effect on the result, because the condition only compares values, and AllowUpgrade already reads CurrentDbVersion in every case. AllowUpgrade itself stays a separate comparison: a version above the current one makes it false, which is a different question from being outdated.

I deliberately leave one oddity of UpgradeDatabase alone. Names go into AddedSchemaObjects as each statement succeeds, so if a later statement throws, the list keeps the names although the transaction never reached its commit. Whether callers rely on that still has to be checked, and correcting it would change a result, which does not belong in this work.

A test should pin the agreement between the two methods: remove an index from a project database, note MissingSchemaObjects from CheckUpdate, run UpgradeDatabase, and compare AddedSchemaObjects with that array, including the order. A second check should then find nothing missing and NeedUpgrade false. It is also worth covering the forced and unforced check after ForceDbVersion with a low version, because that exercises writeDbVersion and both uses of isOutdated. No signature that callers use changes, so existing tests should compile and pass as they stand.

@@ -34,10 +34,8 @@
 			}
 
 			using (var connection = open(Project.GetDatabaseFilePath(project.BaseFolderPath).FullName))
-			using (var command = connection.CreateCommand())
-			{
-				command.CommandText = "PRAGMA user_version = " + forceDbVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				command.ExecuteNonQuery();
+			{
+				writeDbVersion(connection, forceDbVersion);
 			}
 		}
 
@@ -54,14 +52,16 @@
 			using (var connection = open(databaseFilePath))
 			{
 				version = readDbVersion(connection);
-				missing = readSchemaStatements().Keys.Where(name => !hasSchemaObject(connection, name)).ToArray();
-			}
+				missing = findMissingSchemaStatements(connection).Select(statement => statement.Key).ToArray();
+			}
+
+			var isOutdated = missing.Length > 0 || (version > 0 && version < CurrentDbVersion);
 
 			return new WebProjectUpgradeCheckResult
 			{
-				NeedUpgrade = info.Force || missing.Length > 0 || (version > 0 && version < CurrentDbVersion),
+				NeedUpgrade = info.Force || isOutdated,
 				AllowUpgrade = version <= CurrentDbVersion,
-				ShouldAskConfirm = !info.Force && (missing.Length > 0 || (version > 0 && version < CurrentDbVersion)),
+				ShouldAskConfirm = !info.Force && isOutdated,
 				NeedLegacyConverter = false,
 				IsMajorVersionUpgrade = false,
 				MajorUpgradeFromVersion = version,
@@ -80,24 +80,14 @@
 				{
 					using (var transaction = connection.BeginTransaction())
 					{
-						foreach (var statement in readSchemaStatements())
+						foreach (var statement in findMissingSchemaStatements(connection))
 						{
-							if (hasSchemaObject(connection, statement.Key)) continue;
-							using (var command = connection.CreateCommand())
-							{
-								command.Transaction = transaction;
-								command.CommandText = statement.Value;
-								command.ExecuteNonQuery();
-							}
+							executeNonQuery(connection, statement.Value, transaction);
 							result.AddedSchemaObjects.Add(statement.Key);
 						}
 						transaction.Commit();
 					}
-					using (var command = connection.CreateCommand())
-					{
-						command.CommandText = "PRAGMA user_version = " + CurrentDbVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						command.ExecuteNonQuery();
-					}
+					writeDbVersion(connection, CurrentDbVersion);
 				}
 			}
 			catch (Exception x)
@@ -147,6 +137,22 @@
 			return connection;
 		}
 
+		private static void executeNonQuery(SqliteConnection connection, string commandText, SqliteTransaction transaction = null)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = commandText;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Records the version in the database's "user_version".</summary>
+		private static void writeDbVersion(SqliteConnection connection, int version)
+		{
+			executeNonQuery(connection, "PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		private static int readDbVersion(SqliteConnection connection)
 		{
 			using (var command = connection.CreateCommand())
@@ -154,6 +160,15 @@
 				command.CommandText = "PRAGMA user_version";
 				return Convert.ToInt32(command.ExecuteScalar());
 			}
+		}
+
+		/// <summary>
+		/// The schema statements whose table, index or column the database lacks, by name and in order.
+		/// Evaluated lazily: each is looked up when its turn comes, after the statements before it may have run.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> findMissingSchemaStatements(SqliteConnection connection)
+		{
+			return readSchemaStatements().Where(statement => !hasSchemaObject(connection, statement.Key));
 		}
 
 		/// <summary>Whether the table or index of the name, or the column of a "table.column" name, is there.</summary>
